The dialog for opening a project starts on the current project extension only. Someone whose folder holds projects from earlier versions sees none of them until they open the file type list and guess which version to pick, so the folder can look empty. The dialog should start on a choice that shows all project formats the running program offers there, with current and older files side by side. That choice becomes the first and default one. The single-format choices stay available after it, with their present labels and order, and script files stay a separate choice.

The project open dialog already knows about older formats, but it treats them as alternatives to one another. The filter is a chain of label and pattern pairs, each pair carries exactly one extension, and FilterIndex is set to 1, which is the current project extension. So the dialog can reach every format it lists, yet it only ever shows one of them at a time, and it always begins with the newest.

That is awkward because the summary comment itself says the dialog is meant to cover files that will be upgraded on load. A person with such a file is the one least likely to know which version wrote it. They see a folder without their project, and nothing suggests that the file type list is the way out. They then have to try the choices in turn, three further ones in the kMb program, or four further project choices in the others.

The Windows dialog has a direct answer: one choice may hold several patterns separated by semicolons, and a file is shown when it matches any of them. I want such a choice in front, built from the same extensions the single choices use. The alternative of keeping the present list and selecting a different index does not help, because any single entry hides the other formats just as the first one does now.

The two branches differ, and the combined choice has to follow them. For kMb it takes the current, V5, V4 and V3 patterns. For the other programs it also takes the old project format, because that branch offers it as a project choice. Script files stay out of the combined set: they have their own label, and mixing them in would put things that are not projects under a project heading. They remain selectable as the last choice in that branch.

The label needs some thought. A dedicated text such as "all project files" would need a new localization key, with an entry in every language resource, and I do not want this dialog to ask for a key that may not exist. The present MainForm.ProjectFiles text fits the combined set as well, and since the patterns are printed in parentheses after the label, the combined choice and the current-format choice remain distinguishable. If a translated text of its own is wanted later, only the key in the two combined calls has to change.

To see the effect, suppose the label is "Projects" and the current, V5, V4 and V3 extensions are p6, p5, p4 and p3; these values are made up for the illustration. Under the present kMb lines the filter begins "Projects (*.p6)|*.p6|" and the dialog opens on that pair, so a folder holding only song.p4 appears empty. Under the new lines it begins "Projects (*.p6;*.p5;*.p4;*.p3)|*.p6;*.p5;*.p4;*.p3|", followed by "Projects (*.p6)|*.p6|" and the rest as before, so song.p4 is there at once. In a folder with song.p6 and song.p4, the first state shows one file and the second shows both.

Writing the combined pair in the present style would mean interpolating each extension twice more, in both branches, in strings that are already hard to read. I would rather name each pattern once and let a small private helper, GetFilterChoice, build a pair from a label key and any number of patterns. With one pattern it yields the same "label (*.X)|*.X" text the dialog has now, so the single-format choices do not change in wording. The pairs are then joined with the pipe character, which also removes the risk of a forgotten or trailing separator.

The visible consequence beyond the new entry is that every existing choice moves down by one position. FilterIndex stays 1 and now means the combined choice. Code that shows this dialog and then reads FilterIndex to decide how to load a file would be misled, so that still has to be checked; deciding by the chosen file's extension is probably what happens, and that keeps working. The comment beside the index describes the former default, and the summary says only that every readable format is listed, so they need to say what is true now, and the opening comment should mention the combined choice too.

A test can pin this down without showing the dialog, by reading the Filter and FilterIndex of the returned object. Splitting the filter on the pipe should give ten parts for kMb and fourteen for the other programs, that is five and seven choices. The second part should contain every project pattern and no script pattern, and FilterIndex should be 1.

It should also check that each later pair still carries a single pattern and appears in the former order, since those choices remain useful for narrowing a crowded folder. By hand, I would look at how the longer label fits in the file type list with five patterns in it, as that is the one place where the result could look clumsy.

@@ -2,7 +2,8 @@
  * Builds preconfigured open and save file dialogs for project and script files. Each public method
  * resolves the start folder, composes a localized filter and title, passes them to a private
  * factory that creates the dialog, and selects the first filter. The dialogs are returned unshown,
- * so the caller shows and disposes them.
+ * so the caller shows and disposes them. The first choice of the project open dialog covers all of
+ * its project formats at once.
  */
 using System;
 using System.IO;
@@ -83,8 +84,9 @@
     }
 
     /// <summary>
-    /// The project dialog lists every readable format, so one dialog covers current files and files
-    /// that will be upgraded on load.
+    /// The project dialog starts on a choice that shows all project formats together, so files that
+    /// will be upgraded on load appear beside current ones. Each format also has a choice of its
+    /// own for narrowing the list.
     /// </summary>
     public static OpenFileDialog GetOpenProjectFileDialog(string initialDirectory = "")
     {
@@ -93,33 +95,43 @@
             initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
+        var currentPattern = $"*.{Configuration.GetProjectFileExtension()}";
+        var v5Pattern = $"*.{Configuration.GetV5ProjectFileExtension()}";
+        var v4Pattern = $"*.{Configuration.GetV4ProjectFileExtension()}";
+        var v3Pattern = $"*.{Configuration.GetV3ProjectFileExtension()}";
+
         string? filter;
 
-        // kMb offers four choices: the current extension, then the V5, V4 and V3 extensions under
-        // its own labels. Other programs offer six, adding the old format and script files.
+        // Both lists start with all project formats combined. kMb then offers the current, V5, V4
+        // and V3 extensions under its own labels. Other programs add the old format and script
+        // files; scripts are not projects, so the combined choice leaves them out.
         if (Configuration.ProgramName == Configuration.EnumProgram.kMb)
         {
-            filter =
-                $"{Project.Localizer["MainForm.ProjectFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetProjectFileExtension()})|*.{Configuration.GetProjectFileExtension()}|" +
-                $"{Project.Localizer["MainForm.AMV3ProjectFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetV5ProjectFileExtension()})|*.{Configuration.GetV5ProjectFileExtension()}|" +
-                $"{Project.Localizer["MainForm.AMV2ProjectFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetV4ProjectFileExtension()})|*.{Configuration.GetV4ProjectFileExtension()}|" +
-                $"{Project.Localizer["MainForm.AMV1ProjectFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetV3ProjectFileExtension()})|*.{Configuration.GetV3ProjectFileExtension()}";
+            filter = string.Join("|",
+                GetFilterChoice("MainForm.ProjectFiles", currentPattern, v5Pattern, v4Pattern, v3Pattern),
+                GetFilterChoice("MainForm.ProjectFiles", currentPattern),
+                GetFilterChoice("MainForm.AMV3ProjectFiles", v5Pattern),
+                GetFilterChoice("MainForm.AMV2ProjectFiles", v4Pattern),
+                GetFilterChoice("MainForm.AMV1ProjectFiles", v3Pattern));
         }
         else
         {
-            filter =
-                $"{Project.Localizer["MainForm.ProjectFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetProjectFileExtension()})|*.{Configuration.GetProjectFileExtension()}|" +
-                $"{Project.Localizer["MainForm.V5ProjectFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetV5ProjectFileExtension()})|*.{Configuration.GetV5ProjectFileExtension()}|" +
-                $"{Project.Localizer["MainForm.V4ProjectFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetV4ProjectFileExtension()})|*.{Configuration.GetV4ProjectFileExtension()}|" +
-                $"{Project.Localizer["MainForm.V3ProjectFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetV3ProjectFileExtension()})|*.{Configuration.GetV3ProjectFileExtension()}|" +
-                $"{Project.Localizer["MainForm.OldProjectFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetOldProjectFileExtension()})|*.{Configuration.GetOldProjectFileExtension()}|" +
-                $"{Project.Localizer["MainForm.ScriptFiles", LocalizedGroup.MessageBox]} (*.{Configuration.GetScriptFileExtension()})|*.{Configuration.GetScriptFileExtension()}";
+            var oldPattern = $"*.{Configuration.GetOldProjectFileExtension()}";
+
+            filter = string.Join("|",
+                GetFilterChoice("MainForm.ProjectFiles", currentPattern, v5Pattern, v4Pattern, v3Pattern, oldPattern),
+                GetFilterChoice("MainForm.ProjectFiles", currentPattern),
+                GetFilterChoice("MainForm.V5ProjectFiles", v5Pattern),
+                GetFilterChoice("MainForm.V4ProjectFiles", v4Pattern),
+                GetFilterChoice("MainForm.V3ProjectFiles", v3Pattern),
+                GetFilterChoice("MainForm.OldProjectFiles", oldPattern),
+                GetFilterChoice("MainForm.ScriptFiles", $"*.{Configuration.GetScriptFileExtension()}"));
         }
 
         var title = Project.Localizer["MainForm.OpenProjectFile", LocalizedGroup.MessageBox];
 
         var openFileDialog = GetDefaultOpenFileDialog(initialDirectory, filter, title);
-        // Index 1 makes the current project extension the default choice in both lists.
+        // Index 1 makes the combined project formats the default choice in both lists.
         openFileDialog.FilterIndex = 1;
 
         return openFileDialog;
@@ -138,4 +150,15 @@
 
         return openFileDialog;
     }
+
+    /// <summary>
+    /// Builds one filter choice as "label (patterns)|patterns". Several patterns are joined with
+    /// ';', and the dialog then shows files that match any of them.
+    /// </summary>
+    private static string GetFilterChoice(string labelKey, params string[] patterns)
+    {
+        var patternList = string.Join(";", patterns);
+
+        return $"{Project.Localizer[labelKey, LocalizedGroup.MessageBox]} ({patternList})|{patternList}";
+    }
 }
